The param value filter gives up on the whole collection as soon as one table or row does not carry the filtered param: it throws error 1179651, even if every other entry could be judged. Sources where the param is optional therefore cannot be filtered at all. Let each filter's configuration choose what happens to such entries: raise the error as today, remove them, or keep them. Tables and rows must follow the same choice. Filters that do not state a choice must behave as they do now, and their saved configuration should not change.

Both filter loops do the same thing for each entry. They look up the param, call ThrowFilterDataError when the lookup gives null, and otherwise ask IsMatchCondition whether the entry stays. The null branch has only one outcome, so a single entry without the param ends the filtering for all of them. The comment in FilterTables says this is deliberate, an error and not a silent drop, and the summary of FilterRows gives the code as 1179651.

That strictness is a sensible default, because an absent param can mean that ParamId is configured wrongly. It is a poor fit where the param is simply optional on some rows or tables. The person configuring the filter knows which case applies, but the properties on offer, ParamId, FilterValue and FilterType, give no way to say so. The need is a further setting on the filter, not a different fixed rule.

I first consider a plain boolean meaning that entries without the param are skipped. It is not enough, because the right answer depends on the kind of test. For a test that asks for a certain value, an entry with no value most naturally fails and should go. For a test that excludes values, such as OutCollection, an entry with no value has nothing to exclude and may well belong in the result. So I want three outcomes: Error, Drop and Keep. I also prefer not to derive the choice from FilterType, since that would guess at the intention and would change results for filters that exist today.

Another route is to hand the null on to IsMatchCondition and let it decide. I reject that. Both loops currently make sure the helper never receives a null param, and I do not know that it copes with one; it would probably fail in a less clear way. The decision about a missing param belongs in this class, before the helper is called.

The shape I settle on is a small nested enum, MissingParamAction, and a property named MissingParam. A private method, KeepEntryWithoutParam, throws when the setting is Error and otherwise returns whether it is Keep. Each loop computes one boolean: from that method when paramSource is null, from IsMatchCondition with the same four arguments when it is not. The existing removal with RemoveAt and continue then serves both reasons for leaving an entry out. I leave the lookups in their loops, because one searches AttachedData and the other calls GetParamByParamId, and the two results may not share a type that a common helper could name.

Take three rows: R0 has the param and passes, R1 lacks it, R2 has it and fails. Under the present lines R0 stays, R1 raises 1179651 and R2 is never examined. With the new setting at Drop, R1 is removed, R2 is then tested and removed, and the collection ends as R0 alone. With Keep it ends as R0 and R1. With Error, or with nothing set, the outcome is exactly the present one.

Tables show a second effect worth knowing. Given T0, which fails the test, and T1, which lacks the attach param, the present loop removes T0 at index 0, finds T1 in that slot and throws, so the caller is left with an error and a collection already reduced to T1. Error mode still does this, and I leave it alone, since undoing removals is a separate question. Drop ends with an empty collection and Keep ends with T1, both without an exception.

The default needs care. Error is the first enum member, so it is the value a new filter starts with and the value that remains when a configuration says nothing. The file imports System.Xml.Serialization, so filters are probably saved as XML. For that reason I mark the property with DefaultValue set to Error, which makes XmlSerializer omit it when it is unchanged. Existing configurations then load as before and are written back without an extra element. The attribute needs the System.ComponentModel import.

There is one risk in Drop: with a ParamId mistyped as another param of the same block and kind that no entry carries, ParseData still succeeds and the result is quietly empty. That is the reason it has to be chosen explicitly, and the property's summary should make clear that Error is the default. The header comment, the comment in the table loop and the summary of FilterRows all need to mention the setting too, as the last two would otherwise state an error that no longer always happens.

Tests should run the three-row example through each setting, and the same for tables, checking the surviving entries and their order. They should pin that an untouched filter still throws 1179651 on a missing param, and that two adjacent entries without the param are both removed under Drop, because that exercises the index after a removal. A last case should serialise a filter with the default and confirm that MissingParam does not appear in the output, provided the type is serialised that way.

@@ -5,9 +5,12 @@
  * chooses Table or Row by the param's type and registers a trigger on the param's Value.
  * FilterData dispatches to FilterTables for table attach params and to FilterRows for anything
  * else; both remove non-matching entries from the collection in place.
+ * MissingParam decides what happens to an entry that does not carry the param at all: raise the
+ * filter error (default), drop the entry or keep it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using CommonBase.BaseDefine;
@@ -34,6 +37,28 @@
         public string FilterValue { get; set; }
 
         public ValueFilterType FilterType { get; set; }
+
+        /// <summary>
+        /// What to do with a table or row that does not carry the filtered param.
+        /// </summary>
+        public enum MissingParamAction
+        {
+            /// <summary>Stop filtering with error 1179651.</summary>
+            Error = 0,
+
+            /// <summary>Remove the entry, as if its value did not match.</summary>
+            Drop = 1,
+
+            /// <summary>Leave the entry in the collection, as if its value matched.</summary>
+            Keep = 2
+        }
+
+        /// <summary>
+        /// Error unless configured otherwise. The default is left out of serialized XML, so
+        /// configurations that do not use this setting stay the same.
+        /// </summary>
+        [DefaultValue(MissingParamAction.Error)]
+        public MissingParamAction MissingParam { get; set; }
 
         public override void FilterData(TemplateBase template, CollectionDataBase dataCollection,
             TableParam targetTable = null, RowItemParam targetRow = null)
@@ -153,12 +178,12 @@
             for (var i = 0; i < tableCollection.Tables.Count;)
             {
                 var paramSource = tableCollection.Tables[i].AttachedData.FirstOrDefault(p => p.Id == attachParamId);
-                if (paramSource == null)
-                {
-                    // A table without the attach param is an error, not a silent drop.
-                    ThrowFilterDataError();
-                }
-                if (!ParamValueHelper.Instance.IsMatchCondition(paramSource, FilterType, FilterValue, _rangeValues))
+                // A table without the attach param follows MissingParam; by default it is an
+                // error, not a silent drop.
+                var keepTable = paramSource == null
+                    ? KeepEntryWithoutParam()
+                    : ParamValueHelper.Instance.IsMatchCondition(paramSource, FilterType, FilterValue, _rangeValues);
+                if (!keepTable)
                 {
                     tableCollection.Tables.RemoveAt(i);
                     continue;
@@ -170,18 +195,17 @@
 
         /// <summary>
         /// Same in-place removal pattern as FilterTables, applied to rows; a row lacking the param
-        /// throws 1179651.
+        /// follows MissingParam, which by default throws 1179651.
         /// </summary>
         public void FilterRows(RowCollection rowCollection, int rowParamId)
         {
             for (var i = 0; i < rowCollection.Rows.Count;)
             {
                 var paramSource = rowCollection.Rows[i].GetParamByParamId(rowParamId);
-                if (paramSource == null)
-                {
-                    ThrowFilterDataError();
-                }
-                if (!ParamValueHelper.Instance.IsMatchCondition(paramSource, FilterType, FilterValue, _rangeValues))
+                var keepRow = paramSource == null
+                    ? KeepEntryWithoutParam()
+                    : ParamValueHelper.Instance.IsMatchCondition(paramSource, FilterType, FilterValue, _rangeValues);
+                if (!keepRow)
                 {
                     rowCollection.Rows.RemoveAt(i);
                     continue;
@@ -191,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies MissingParam to an entry that lacks the param: true keeps it, false removes it,
+        /// and the Error setting throws.
+        /// </summary>
+        private bool KeepEntryWithoutParam()
+        {
+            if (MissingParam == MissingParamAction.Error)
+            {
+                ThrowFilterDataError();
+            }
+            return MissingParam == MissingParamAction.Keep;
+        }
+
         private void ThrowParseDataError()
         {
             throw new ErrorCodeException(1179649, "ParamSpecialValueFilter ParseData error!");
